The SignalR channel only listens. It can answer pings and deliver hub invocations, but there is no way to call a method on the hub. Any completion message the hub sends back is silently dropped. Callers who want to subscribe, acknowledge or query over the same connection have to open a separate channel.

The channel should let a caller invoke a hub method by name with positional arguments once it is ready. It should say which invocation was sent, and report the hub's result or error for that invocation. The class description should say that completions are now routed.

Right now the class handles one direction only. `fReceived` splits incoming text on `cSeparator`, parses each piece and sets `fready` on the first successful message. After that it switches on the `type` field. Type 1 goes to `onInvocation`, type 6 is answered with `{"type":6}` through `transmitRequest`, and type 7 closes the channel. Every other type falls into `default` and is ignored. The only outgoing traffic is the handshake and the ping reply, both sent through the private `transmitRequest`. The `onReady` comment even says the channel becomes "ready for invocations", but no public member lets a caller send one. That is a real gap for a hub client. Anything the hub exposes as a callable method is out of reach.

The hub protocol already gives the shape. The client sends an InvocationMessage of type 1 with `target` and `arguments`. If it also carries an `invocationId`, the hub replies with a CompletionMessage of type 3. That reply carries the same id plus either `result` or `error`. So I need two pieces. One is a public way to build and send the type 1 message. The other is a routing case for type 3 that hands id, result and error to a new callback, `onCompletion`, next to `onInvocation`.

I always attach an invocation id rather than offering a fire-and-forget variant. With an id the caller can ignore the completion if it does not care, and still learn when a call failed. Without an id, a hub-side failure would vanish. The id comes from a private `long` counter advanced with `Interlocked.Increment`. Invocations may be issued from any thread while `fReceived` runs on the socket's thread, so a plain `++` could hand out duplicates. That needs `System.Threading` among the imports. The counter is not reset on `Close` or `Link`. Ids only need to be unique per connection, and never reusing one is harmless and avoids stale completions matching a new call.

`Invoke(string target, params object[] arguments)` returns the id as a string, or null when nothing was sent. Nothing is sent when the channel is not ready, when the target is empty, or when there is no socket. I considered queueing calls made before the handshake completes and flushing them in the ready branch of `fReceived`. That would need a collection, locking, and clearing on `Close`, and the caller already has `onReady` to know when to start. Refusing and returning null keeps the contract simple and visible. The `fready` check is read without the lock, the same way `isReady` reads it. A race with `Close` is still safe because `transmitRequest` takes the socket under `flock` and reports whether one existed.

That means `transmitRequest` changes from `void` to `bool`. It returns false when `fsocket` was null and true after handing the text to `ws.Send`. The handshake and ping callers simply ignore the result, so their behaviour stays as it is. I cannot know from here whether `CPLLCWS.Send` reports failure itself, so "true" means only that a socket took the text. I document it that way rather than claiming delivery.

Arguments are serialized with `JArray.FromObject`. Unlike the `JArray` constructor, it runs the JSON serializer over arbitrary objects, so strings, numbers, anonymous objects and nulls all become proper JSON. A null `arguments` array, which callers get by passing a bare `null` or `(object[])null`, becomes an empty array. The hub expects `arguments` to always be present.

For the type 3 case I follow the pattern of type 1. The receiver is called inside a try/catch that reports through `onException` with a tag of the same form, so a throwing handler never escapes into the socket thread. The id is read as a string with an empty fallback. `result` is passed as the raw `JToken`, which is null when the hub returned nothing. `error` is passed as a string, which is null on success. Type 2 stream items and the other types still fall to `default` and stay ignored. The class summary's routing line is updated to list 3 and to mention outgoing invocations. Otherwise it would still claim that everything but 1, 6 and 7 is dropped.

Consider a call to `Invoke("Subscribe", "abc", 5)` on a ready channel. It sends `{"type":1,"invocationId":"1","target":"Subscribe","arguments":["abc",5]}` followed by the record separator, and returns "1". The hub's answer `{"type":3,"invocationId":"1","result":true}` currently hits `default` and disappears. With the new case it calls `onCompletion("1", true, null)`. If the hub answers `{"type":3,"invocationId":"1","error":"Unknown method"}`, the callback receives `("1", null, "Unknown method")`. The same `Invoke` before the handshake response, or after `Close`, returns null and sends nothing.

A test should pin several things down. The exact JSON emitted, including the separator and an id that increases across calls. A null return before ready, after close, and for an empty target. Routing of type 3 to `onCompletion` for both the result and the error case. And that an exception thrown by `onCompletion` arrives at `onException` while the following messages in the same frame are still processed.

Nothing existing changes for current users. `onInvocation`, ping handling and close handling stay the same, and `Link`, `Open`, `Close` and `Dispose` are untouched. The new callback is null by default, so a completion that arrives without a receiver is dropped as quietly as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.Support;
@@ -14,7 +15,9 @@
     /// - Once the WebSocket opens, the handshake {"protocol":"json","version":1} is sent.
     /// - A success response (no "error" field) marks the channel ready; a non-empty "error"
     /// field is logged and the message is skipped.
-    /// - Type routing: 1 invocation, 6 ping (answered with {"type":6}), 7 close; others ignored.
+    /// - Type routing: 1 invocation, 3 completion, 6 ping (answered with {"type":6}), 7 close; others ignored.
+    /// - <see cref="Invoke(string,object[])"/> sends an InvocationMessage (type 1) carrying an
+    /// invocation id; the hub's CompletionMessage (type 3) is reported through <see cref="onCompletion"/>.
     /// - <see cref="Link(string,string)"/> parses the access token's "exp" claim and records
     /// it as <see cref="expires"/> (55 minutes out if the token is unreadable).
     /// </class_summary>
@@ -33,6 +36,7 @@
         private readonly object flock = new object();                   // general lock (for open/close)
         private bool fready = false;                                    // true once the success response has been received
         private DateTime fexpires = DateTime.MaxValue;                  // access token 'exp', or 55 minutes out; MaxValue until linked
+        private long finvocationId = 0L;                                // last invocation id issued by Invoke()
 
         /// <summary>
         /// Debug/Event logging
@@ -56,6 +60,14 @@
         /// thrown by the receiver are reported through onException.
         /// </summary>
         public Action<string,JArray> onInvocation;
+
+        /// <summary>
+        /// Fires for each hub CompletionMessage (type 3) received: the invocation id
+        /// returned by <see cref="Invoke(string,object[])"/>, the result (null if none),
+        /// and the error text (null on success). Exceptions thrown by the receiver
+        /// are reported through onException.
+        /// </summary>
+        public Action<string,JToken,string> onCompletion;
 
         /// <summary>
         /// The channel has closed: the WebSocket disconnected or the hub sent a
@@ -135,6 +147,28 @@
         }
 
         /// <summary>
+        /// Invoke a hub method with positional arguments. The hub answers with a
+        /// CompletionMessage carrying the returned invocation id, reported through onCompletion.
+        /// </summary>
+        /// <param name="target">Hub method name</param>
+        /// <param name="arguments">Positional arguments (serialized to JSON)</param>
+        /// <returns>The invocation id, or null if nothing was sent (not ready, no target or no socket)</returns>
+        public string Invoke(string target,params object[] arguments) {
+            onConsole?.Invoke($"SOLNOTECSignalR.Invoke({target??"<null>"})");
+            if (!fready || string.IsNullOrEmpty(target)) {
+                return(null);
+            }
+            var id      = Interlocked.Increment(ref finvocationId).ToString();
+            var message = new JObject {
+                ["type"]         = 1,
+                ["invocationId"] = id,
+                ["target"]       = target,
+                ["arguments"]    = JArray.FromObject(arguments ?? new object[0])
+            };
+            return(transmitRequest(message) ? id : null);
+        }
+
+        /// <summary>
         /// Close this event stream
         /// </summary>
         public void Close() {
@@ -179,12 +213,17 @@
         /// Transmit a SignalR responce object, terminated by the record separator.
         /// </summary>
         /// <param name="pmessage">The SignalR message object (e.g. {"type":6})</param>
-        private void transmitRequest(JObject pmessage) {
+        /// <returns>True if a socket was available to send on</returns>
+        private bool transmitRequest(JObject pmessage) {
             CPLLCWS ws;
             lock (flock) {
                 ws = fsocket;
             }
-            ws?.Send(pmessage.ToString(Formatting.None) + cSeparator);
+            if (ws == null) {
+                return(false);
+            }
+            ws.Send(pmessage.ToString(Formatting.None) + cSeparator);
+            return(true);
         }
 
         /// <summary>
@@ -240,6 +279,13 @@
                             onException?.Invoke("SOLNOTECSignalR.onMessage(onInvocation)",e);
                         }
                         break;
+                    case 3:       // CompletionMessage (result or error of an Invoke())
+                        try { // never let a receiver exception escape into the socket thread
+                            onCompletion?.Invoke((string)response["invocationId"] ?? string.Empty,response["result"],(string)response["error"]);
+                        } catch(Exception e) {
+                            onException?.Invoke("SOLNOTECSignalR.onMessage(onCompletion)",e);
+                        }
+                        break;
                     case 6:       // Ping, need to respond in-kind (with our own ping) to avoid killing of this connection
                         transmitRequest(new JObject { ["type"] = 6 }); // stateless from the hub's perspective
                         break;
